The color dialog behind the select button forgets the custom colors the user defines in it. Each click opens a dialog with empty custom color boxes, so a mixed color has to be mixed again for every use. The control should keep these colors after the user confirms the dialog and offer them again the next time. A confirmed color that has no known name should also be kept while a box is free. Cancelling must change nothing. Code hosting the control needs to read and supply the custom colors, and to learn when the user changed them.

The button handler `_btSelectColor_Click` creates a new `ColorDialog` in a `using` block on every click, and the dialog is disposed when the block ends. `ColorDialog` holds its sixteen custom color boxes in its own `CustomColors` property, so whatever the user puts there lives only as long as that one object. Nothing in the handler fills the boxes before `ShowDialog`, and after OK only the selected color goes to the picker.

The consequence is easy to follow with one color. A user mixes red 18, green 52, blue 86, adds it to the custom colors and presses OK. The picker receives the color, but the next click constructs another dialog whose sixteen boxes are all white, which is how `ColorDialog` shows an unused box. If the user has meanwhile chosen a preset, the mixed color is gone and its three components have to be entered again from memory.

The obvious small remedy is to keep one `ColorDialog` in a field and reuse it. I decide against that, because the handler deliberately disposes the dialog after use, and a long-lived dialog would need its own disposal. It would also give hosting code no clean way to get at the colors. Keeping only the array of sixteen values in the control is enough, since the dialog accepts such an array before it is shown and returns one afterwards.

I store the values in the dialog's own format, as an `int` array in `_customColors`. `ColorDialog.CustomColors` uses the Win32 layout, with red in the lowest byte and blue in the third, which is not the layout of `Color.ToArgb`. For the example color the stored value is 0x563412, not 0x123456. Passing ARGB values straight through would swap red and blue, so every conversion goes through `ColorTranslator.ToWin32` and `ColorTranslator.FromWin32`.

Integers also make comparison safe. Two `Color` values with the same components are unequal when one of them is a named color and the other is not, and `FromWin32` can return a named color. Comparing the stored integers avoids a false difference of that kind, both when I look for a color that is already in a box and when I check whether the user changed anything.

Hosting code sees `Color` values through a new `CustomColors` property. The getter always returns sixteen entries, with white for each unused box, so the position of every color survives a round trip. The setter accepts null or a shorter array and leaves the remaining boxes unused, treats `Color.Empty` as an unused box, and ignores entries beyond the sixteenth. Without the `Color.Empty` rule, an empty entry would become 0 and show up as a black box that nobody defined. Alpha is lost, because the dialog has no notion of it.

The dialog has a second awkward side. A user can mix a color and press OK without adding it to a box, and then the boxes do not contain it. The handler already asks `KnownColorFinder` whether the chosen color has a known name, and `Color.Empty` means that it has none. That is precisely the case where the color is hard to find again, so I put it into the first free box. Known colors are left out, because they would fill the boxes with values the user can probably pick more easily elsewhere.

There are two limits to that rule. If the color is already in a box, `AddCustomColor` does nothing, so confirming the same color repeatedly does not use up the boxes. If no box is free, it also does nothing, because overwriting a color the user placed there on purpose would be worse than not remembering a new one. White marks a free box, so a white box that the user defined deliberately cannot be told apart from an unused one. The dialog makes no distinction there either.

With the example color confirmed but not added to a box, the present code leaves nothing behind for the next dialog. Under the new code, `dlg.CustomColors` returns sixteen times 0xFFFFFF, `AddCustomColor` writes 0x563412 into box 0, and the next click hands that array to the new dialog. The color is then one click away. If the user confirms a known color such as red and leaves the boxes alone, the array is equal to the stored one and the control keeps what it had.

Cancel needs no special treatment. The new statements after the dialog run only inside the branch for `DialogResult.OK`, so a cancelled dialog changes neither the picker nor the stored boxes. Colors that the user added to boxes before cancelling are therefore dropped, which matches what cancelling means for the selected color.

A host also needs to know when to read the property again. `VariableSettingsControl` places separate controls for the minimum warning, maximum warning and graph colors side by side, and a color mixed for one of them is a natural candidate for the others. A `CustomColorsChanged` event lets such a host copy the colors across or save them. I build it on `WeakMulticastDelegate`, just as `SelectedColorChanged` is built, and the sender is again the control itself. It is raised only when a confirmed dialog really altered a box, and not by the property setter, so two controls that pass their colors to each other do not trigger one another endlessly.

Making the store static would share the colors between all controls without any host code. I prefer not to do that, because it would couple unrelated dialogs, and a host that wants to save colors per document could not keep them apart. One array per control, with a way in and out, leaves that decision to the host. Without host code, the colors last as long as the control does.

Order matters slightly in the OK branch. I update the stored colors before assigning `_colorPicker.SelectedNamedColor`, since that assignment probably leads to `SelectedColorChanged`, and a handler of that event should already find the new custom colors. The array given to the picker does not change, so existing callers receive the same selection as before. The property is hidden from the designer and its serialization, so generated form code does not start to contain color arrays.

Tests can cover the property without opening a window. Setting one color must yield sixteen entries, the first with the same ARGB value and the other fifteen white. Null must yield sixteen white entries, seventeen colors must lose the last one, and changing the returned array must not affect the control. The setter must not raise `CustomColorsChanged`. The dialog path needs a manual check: confirm a mixed color, reopen and find it in a box, then add another, cancel, and see that only the first is kept.

@@ -5,6 +5,9 @@
  * SetSelectedNamedColor convert between those arrays and INamedStyleColor through Utils helpers.
  * Color changes in the picker are raised again as SelectedColorChanged, with this control as the
  * sender.
+ * The custom colors the user defines in the color dialog are kept in this control and offered
+ * again when the dialog is next opened. CustomColors gives the hosting code access to them, and
+ * CustomColorsChanged tells it that the user changed them.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +105,48 @@
             _colorPicker.SelectedNamedColor = Utils.DeriveNamedColorArrayFromNamedStyleColor(styleColor);
         }
 
+		/// <summary>
+		/// The colors shown in the custom color boxes of the color dialog. The returned array has
+		/// one entry per box, with white for each unused box. When setting, null or a shorter array
+		/// leaves the remaining boxes unused, Color.Empty marks an unused box, and entries beyond
+		/// the last box are ignored. The alpha component is not kept.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public Color[] CustomColors
+		{
+			get
+			{
+				Color[] colors = new Color[ _customColors.Length ];
+				for ( int i = 0; i < colors.Length; ++i )
+				{
+					colors[i] = ColorTranslator.FromWin32( _customColors[i] );
+				}
+				return colors;
+			}
+			set
+			{
+				// Does not raise CustomColorsChanged, so that two controls can pass their colors to
+				// each other without an endless exchange.
+				_customColors = ToDialogColors( value );
+			}
+		}
+
+		/// <summary>
+		/// Raised when the user changed the custom colors by confirming the color dialog
+		/// </summary>
+		public event EventHandler CustomColorsChanged
+		{
+			add
+			{
+				_ehCustomColorsChanged = WeakMulticastDelegate.CombineUnique(_ehCustomColorsChanged, value);
+			}
+			remove
+			{
+				_ehCustomColorsChanged = WeakMulticastDelegate.Remove(_ehCustomColorsChanged, value);
+			}
+		}
+
         public event EventHandler SelectedColorChanged
 		{
 			add
@@ -123,6 +168,31 @@
 				// Passes this control as the sender, not the inner picker, so subscribers see the
 				// control they subscribed to.
 				_ehSelectedColorChanged.Invoke( new object[] { this, EventArgs.Empty } );
+			}
+		}
+
+		/// <summary>
+		/// Stores the custom colors of a confirmed dialog and raises CustomColorsChanged if at
+		/// least one box differs from the stored ones.
+		/// </summary>
+		private void UpdateCustomColors( int[] customColors )
+		{
+			bool changed = false;
+			for ( int i = 0; i < CustomColorCount; ++i )
+			{
+				changed |= customColors[i] != _customColors[i];
+			}
+
+			if ( !changed )
+			{
+				return;
+			}
+
+			_customColors = customColors;
+
+			if ( null != _ehCustomColorsChanged )
+			{
+				_ehCustomColorsChanged.Invoke( new object[] { this, EventArgs.Empty } );
 			}
 		}
 
@@ -144,6 +214,9 @@
 				dlg.Color = _colorPicker.Color;
 			}
            
+
+			// Every click creates a new dialog, so its custom color boxes are filled from here.
+			dlg.CustomColors = _customColors;
 
 			if ( DialogResult.OK == dlg.ShowDialog( _owningWindow ) )
 			{
@@ -162,6 +235,18 @@
                 else
                     oNamedColor[2] = dlg.Color.Name;
                 
+				// A color without a known name is hard to find again, so it is kept even if the
+				// user did not add it to a custom color box.
+				int[] customColors = dlg.CustomColors;
+				if ( Color.Empty == knownColor )
+				{
+					AddCustomColor( customColors, dlg.Color );
+				}
+
+				// Done before the picker changes, so that handlers of SelectedColorChanged already
+				// find the new custom colors.
+				UpdateCustomColors( customColors );
+
 				_colorPicker.SelectedNamedColor = oNamedColor;
 			}
 			}
@@ -170,6 +255,40 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Converts colors to the array used by ColorDialog.CustomColors: one Win32 color value
+		/// per box, which has red in the lowest byte, unlike Color.ToArgb.
+		/// </summary>
+		private static int[] ToDialogColors( Color[] colors )
+		{
+			int[] dialogColors = new int[ CustomColorCount ];
+			for ( int i = 0; i < dialogColors.Length; ++i )
+			{
+				bool defined = null != colors && i < colors.Length && !colors[i].IsEmpty;
+				dialogColors[i] = defined ? ColorTranslator.ToWin32( colors[i] ) : FreeCustomColor;
+			}
+			return dialogColors;
+		}
+
+		/// <summary>
+		/// Puts the color into the first free box. Does nothing if a box already has the color or
+		/// if no box is free, so that no color defined by the user is overwritten.
+		/// </summary>
+		private static void AddCustomColor( int[] customColors, Color color )
+		{
+			int dialogColor = ColorTranslator.ToWin32( color );
+			if ( 0 <= Array.IndexOf( customColors, dialogColor ) )
+			{
+				return;
+			}
+
+			int free = Array.IndexOf( customColors, FreeCustomColor );
+			if ( 0 <= free )
+			{
+				customColors[free] = dialogColor;
+			}
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -225,6 +344,16 @@
 
 		private IWin32Window _owningWindow;
 		private WeakMulticastDelegate _ehSelectedColorChanged;
+		private WeakMulticastDelegate _ehCustomColorsChanged;
+
+		// Number of custom color boxes in the color dialog.
+		private const int CustomColorCount = 16;
+		// The dialog shows an unused box as white.
+		private const int FreeCustomColor = 0x00FFFFFF;
+
+		// Always has CustomColorCount entries, in the format of ColorDialog.CustomColors.
+		private int[] _customColors = ToDialogColors( null );
+
 		private ICollection<IVisualizationStyleEntry> _styleColors;
 
 
